The manual plunger dialog can only be worked through its own radio buttons and move buttons. Someone watching the pump head has to look back at the screen to pick a plunger and again for every jog. We want direct keys: Ctrl+Left and Ctrl+Right to choose the left or right plunger, Ctrl+Up to move it forward and Ctrl+Down to move it backward. One key press must give one move, even if the key is held down. A control that is disabled must not respond to its key. The four controls should show their key as a tooltip.

The dialog jogs a plunger in two steps. A radio button picks the side, then a move button reads that choice through GetSelectedHead and passes it with a direction to iRemote.MovePlunger. The header comment describes only those two kinds of control as the way in. The two keyboard conveniences mentioned near the handlers concern closeButton, which serves as the form's Accept and Cancel button, and the alt-f1 help topic, and those are about leaving the dialog and showing help, not jogging.

That is awkward for a tool whose user is probably looking at the pump and not the screen. Ordinary focus navigation can reach the buttons, but it depends on where the focus happens to be. I want keys that mean the same thing wherever the focus is, so the natural hook is ProcessCmdKey on the form, which sees a key before the focused control gets to interpret it. That matters for arrows in particular, since a focused radio button would otherwise treat them as navigation. A KeyDown handler with KeyPreview would come later in that chain and could miss them.

I choose Ctrl with the arrows because Left and Right match the names of the two radio buttons, and Up and Down leave one pair for forward and backward. Plain arrows stay free for normal navigation. I compare the whole keyData value, so Ctrl+Shift+Up is not a jog; it falls through to the base class like every other key. The base class may conceivably use one of the four combinations itself. I think that unlikely, but it should be checked, because this override answers first.

The keys should not grow a second path to the pump. Calling MovePlunger from the key code would repeat the selection logic and would ignore whether the button is currently enabled. Pressing the existing button keeps one route: PerformClick runs the same Click handlers and does nothing when the button cannot be selected. For the sides I set Checked on the radio button, guarded by CanSelect for the same reason, and the radio group clears the other side as it does on a click.

Held keys are the real hazard. Windows repeats WM_KEYDOWN while a key is down, and each repeat would become another physical move. Bit 30 of LParam says whether the key was already down before the message. For Ctrl+Down on the grey arrow key, the first message typically carries 0x01500001, where that bit is clear, and a repeat carries 0x41500001, where it is set. Testing against 0x40000000 lets the first through and drops the second. The repeat is still reported as handled, so it cannot leak into navigation. Repeats of the two selection keys are harmless, because they only check a button that is already checked.

Exceptions need a little care. MovePlunger is a call on a remote interface and can presumably fail. An exception thrown while a message is still being preprocessed does not pass through the handling that Windows Forms gives to an ordinary button click. Posting the press with BeginInvoke runs it from the form's message handling, so a failure is reported through the application's usual thread exception route. I prefer that to catching it in the key code, which would hide a failed move that the mouse would have revealed. The form has a handle by the time it receives a key, so BeginInvoke is safe there.

Take the right radio button checked and Ctrl+Down pressed once. Under the present lines nothing here answers the key and MovePlunger is not called. Under the new lines the press of moveBackward is posted, its handler asks GetSelectedHead for the plunger, and MovePlunger receives that plunger with ISM_PLUNGER_DIRECTION_BACKWARD. With the same key held for ten messages, there is still exactly one call. Ctrl+Left followed by Ctrl+Down sends the plunger that belongs to the left button.

Keys nobody knows about are of little use, so the controls show them as tooltips. KeysConverter produces the text from the same constants that the switch uses, for example Ctrl+Up, which avoids new resource strings and keeps the hint from drifting away from the behaviour. I set the tooltips after the TextChanged subscription, since this constructor swallows exceptions and a failure in a hint should not cost the direction labels.

The comment on iRemote also needs a word. The field stays null with the parameterless constructor, and the click handlers do not work in that case. Because the move keys go through those handlers, the same limit applies to them, and the comment should say so. The header comment should likewise mention the keys beside the buttons.

A test with a fake IRemoteISM should pin down one call per fresh press for each direction, no call for a message with bit 30 set, and no call when the move button is disabled. It should let the message queue run before asserting, because the press is posted. It should also check that the selection keys alter only the radio buttons and that an unrelated combination still reaches the base class.

@@ -1,7 +1,9 @@
 /*
  * Provides a diagnostic dialog that jogs one of two plungers forward or backward through a remote
  * pump interface and shows the last direction for each plunger. The radio buttons choose the
- * plunger, and the move buttons pass that choice and a direction to MovePlunger. The functionState
+ * plunger, and the move buttons pass that choice and a direction to MovePlunger. Ctrl+Left and
+ * Ctrl+Right choose the plunger from the keyboard, and Ctrl+Up and Ctrl+Down press the forward and
+ * backward buttons, with one move for each key press. The functionState
  * label is registered with the base class, and changes to its text update the direction label for
  * the matching side. Closing resets the pump. Activation swaps in this dialog's F1 help topic, and
  * deactivation restores the previous one.
@@ -32,11 +34,19 @@
 		private ElveZa.ConsoleLabel RightText;
 		private string filename;
 		private string keyword;
+		// Keys that choose a plunger and jog it. The tooltips are built from the same values.
+		private const Keys SelectLeftKeys = Keys.Control | Keys.Left;
+		private const Keys SelectRightKeys = Keys.Control | Keys.Right;
+		private const Keys MoveForwardKeys = Keys.Control | Keys.Up;
+		private const Keys MoveBackwardKeys = Keys.Control | Keys.Down;
+		// Bit 30 of LParam in a key-down message is set when the key was already down.
+		private const long KeyWasDownFlag = 0x40000000L;
 		private Microsoft.Samples.LocalizationFilter localizationFilter1;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// This stays null when the parameterless constructor is used, so the click handlers and
-		/// GetStatusAndData work only after the constructor that takes IRemoteISM.
+		/// GetStatusAndData work only after the constructor that takes IRemoteISM. The move keys
+		/// go through those click handlers, so the same holds for them.
 		/// </summary>
 		IRemoteISM iRemote = null;
 
@@ -77,6 +87,12 @@
 				// the parameterless constructor never updates LeftText or RightText.
 				functionState.TextChanged += 
 					new EventHandler(this.functionState_TextChanged);
+
+				KeysConverter keyNames = new KeysConverter();
+				left.ToolTip = keyNames.ConvertToString(SelectLeftKeys);
+				right.ToolTip = keyNames.ConvertToString(SelectRightKeys);
+				moveForward.ToolTip = keyNames.ConvertToString(MoveForwardKeys);
+				moveBackward.ToolTip = keyNames.ConvertToString(MoveBackwardKeys);
 			}
 			catch(Exception )
 			{
@@ -404,6 +420,48 @@
 	
 			iRemote.MovePlunger ( plunger,
 				ServerLibEnum.ISM_PLUNGER_DIRECTIONS.ISM_PLUNGER_DIRECTION_BACKWARD ) ;
+		}
+
+		/// <summary>
+		/// Handles the plunger keys wherever the focus is in the dialog. All other keys go to the
+		/// base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch ( keyData )
+			{
+				case SelectLeftKeys:
+					SelectSide ( left );
+					return true;
+				case SelectRightKeys:
+					SelectSide ( right );
+					return true;
+				case MoveForwardKeys:
+					PressFromKey ( moveForward, msg );
+					return true;
+				case MoveBackwardKeys:
+					PressFromKey ( moveBackward, msg );
+					return true;
+			}
+			return base.ProcessCmdKey ( ref msg, keyData );
+		}
+
+		private void SelectSide( ElveZa.ConsoleRadioButton side )
+		{
+			if ( side.CanSelect )
+				side.Checked = true;
+		}
+
+		/// <summary>
+		/// Presses a move button once per key press and ignores the repeats of a held key. The
+		/// press is posted so that an exception from the pump is reported as for a mouse click.
+		/// </summary>
+		private void PressFromKey( IButtonControl button, System.Windows.Forms.Message msg )
+		{
+			if ( ( msg.LParam.ToInt64() & KeyWasDownFlag ) != 0 )
+				return;
+
+			BeginInvoke ( new MethodInvoker( button.PerformClick ) );
 		}
 
 		/// <summary>
